Re-rating the heat exchanger for other temperatures is unreliable. The current solver only converges when the exchanger is small compared with the primary mass flow. For strong exchangers the estimate swings past the physically possible range and the result is NaN, even though a valid operating point exists. It also uses a hard-coded heat capacity instead of the shared constant that the rating step uses. Equal terminal temperature differences give NaN as well, both when rating and when solving.

The new power should always be found when one exists, and NaN should come only from impossible inputs. The primary return temperature should also match the new power.

ChangeTemperatures sets P to k times the log-mean temperature difference. That difference depends on P itself through the primary return temperature. Today this is solved by plugging the previous P into the formula and repeating until two values are within 100 of each other. With D = 4180·mp and the fields A, B and C, the cold-end difference is -lastP/D - B and the hot-end difference is C. The numerator -lastP/D - A is exactly the difference of those two.

The weakness is that fixed-point iteration only converges when the map is a contraction. Its slope is about -k/D times the derivative of the log-mean with respect to the cold-end difference. When k is large compared with D, successive values overshoot and alternate. Take mp·4180 = 2090 W/K, k = 10000 W/K, a hot-end difference of 10 K, 60 K between primary inlet and cold water, and a previous P of 50000. The first pass gives a cold-end difference of about 36.08 K, a log-mean of about 20.3 K and P of about 203000. That implies a cold-end difference of about -37 K. The logarithm of a negative ratio is NaN, so the method returns NaN. The real solution lies near 103000 W, where the cold-end difference is about 10.6 K. Mild cases do converge. With k = 1500 the same temperatures settle near 34000 W.

A second, smaller trap is the log-mean formula. When the cold-end difference exactly equals the hot-end difference, both numerator and denominator are zero, so the result is NaN. The same formula in Init makes k NaN for equal terminal differences, and its comment says so. The iteration also uses 4180.0, while Init derives T_RL_prim with DiwaKonstanten.Cp. Unless those two values agree, the solver does not reproduce the rated P even at the rated temperatures.

I replace the iteration with bisection on the residual P - k·LMTD(P). For positive k and a hot-end difference of at least 0.1 K, the log-mean falls as P rises, because the cold-end difference shrinks. So the residual rises strictly and has at most one root. At P = 0 the residual is negative. At P_max = D·(T_VL_prim - T_RL_sek) the cold-end difference is zero, the log-mean tends to zero, and the residual is positive. The root is therefore bracketed in (0, P_max), and bisection cannot diverge. It only evaluates interior midpoints, so the logarithm never sees a non-positive cold-end difference. I considered damping the fixed-point step or switching to Newton. Both can still leave the valid range and need their own safeguards, while bisection needs none. The interval is halved until it is at most 1 W wide. With a cap of 100 halvings, that always ends for realistic P_max values. For 125400 W it takes about 17 steps.

The log-mean moves into a small static helper. When the two differences agree to within 1e-6, it returns their mean, which is the limit of the formula. Opposite signs still yield NaN. Init uses the helper too, so equal terminal differences now give a finite k. Opposite signs still make k NaN, and I rewrite the Init comment to say exactly that.

The guards change shape. The old check treated |C| < 0.1 as a division by zero but let a negative C below -0.1 into the iteration. A secondary outlet hotter than the primary inlet cannot be reached, so any hot-end difference under 0.1 K now gives NaN. NaN also comes from a k that is NaN or not positive, and from a P_max that is not positive or is NaN, as with zero flow. These are the only NaN sources now, so the caller's existing NaN check keeps its meaning. The early return for temperatures within 0.001 stays as it is. The temperature fields are still updated before any NaN return, as before.

After a successful solve, I also set T_RL_prim to T_VL_prim - P/D. Before this, the property went stale after ChangeTemperatures. The private fields A, B, C and D held only loop temporaries, so they become locals, and the field comment and the class header comment are rewritten to describe the bisection.

Tests should pin down several cases. Calling ChangeTemperatures with temperatures just beyond the 0.001 tolerance of the rated ones should return roughly the rated P, within the 1 W bracket, provided Cp is used consistently. The strong-exchanger example above should yield about 103000 W instead of NaN. A hot-end difference of 0.05 K or a negative one should yield NaN. Init with equal terminal differences should give k equal to P divided by that difference. Finally, the computed P should satisfy P ≈ k·LMTD evaluated with the updated T_RL_prim.

@@ -2,7 +2,8 @@
  * Rates a heat exchanger from catalogue data and re-estimates its output for other temperatures.
  * Init derives the primary return temperature from rated power and flow, then k as power divided
  * by the log-mean temperature difference; ChangeTemperatures, which needs Init to have run, keeps
- * k and the mass flow and solves for the new power P by fixed-point iteration.
+ * k and the mass flow and solves for the new power P by bisection between zero and the power that
+ * would cool the primary return down to the cold-water temperature.
  */
 using System;
 
@@ -19,10 +20,9 @@
         public double k { get; set; }
 
         /// <summary>
-        /// Intermediate terms of the iteration; mp is the primary mass flow set in Init and reused
-        /// by ChangeTemperatures.
+        /// Primary mass flow set in Init and reused by ChangeTemperatures.
         /// </summary>
-        private double A, B, C, D, mp;
+        private double mp;
 
         public void Init(SpeicherLeistungsdaten daten, double T_Kaltwasser)
         {
@@ -33,11 +33,24 @@
             Vp_prim = daten.Heizwasservolumenstrom.SIValue;
             mp = Vp_prim * DiwaKonstanten.Rho;
             T_RL_prim = T_VL_prim - P / (Vp_prim * DiwaKonstanten.Rho) / DiwaKonstanten.Cp;
-            // Log-mean of the two terminal temperature differences; equal differences give 0/0 and
-            // differences of opposite sign give the logarithm of a negative number, both of which
-            // make k NaN.
-            double a = (T_RL_prim - T_RL_sek - (T_VL_prim - T_VL_sek)) / Math.Log((T_RL_prim - T_RL_sek) / (T_VL_prim - T_VL_sek));
+            // Log-mean of the two terminal temperature differences; equal differences give that
+            // difference itself, while differences of opposite sign give the logarithm of a
+            // negative number and make k NaN.
+            double a = LogMean(T_RL_prim - T_RL_sek, T_VL_prim - T_VL_sek);
             k = P / a;
+        }
+
+        /// <summary>
+        /// Log-mean of two temperature differences. Nearly equal differences return their mean,
+        /// the limit of the formula; differences of opposite sign give NaN.
+        /// </summary>
+        private static double LogMean(double dT1, double dT2)
+        {
+            if (Math.Abs(dT1 - dT2) < 1e-6)
+            {
+                return 0.5 * (dT1 + dT2);
+            }
+            return (dT1 - dT2) / Math.Log(dT1 / dT2);
         }
 
         public void ChangeTemperatures(double T_Austritt, double T_Heizen)
@@ -50,35 +63,42 @@
             }
             T_VL_sek = T_Austritt;
             T_VL_prim = T_Heizen;
-            A = T_RL_sek - T_VL_sek;
-            B = T_RL_sek - T_VL_prim;
-            C = T_VL_prim - T_VL_sek;
-            D = 4180.0 * mp;
-            if (Math.Abs(C) < 0.1) //sonst Division durch 0
+            double D = DiwaKonstanten.Cp * mp;
+            // P becomes NaN only when the temperatures, k or the mass flow leave no valid range,
+            // so callers still have to check P for NaN.
+            double dT_warm = T_VL_prim - T_VL_sek;
+            if (dT_warm < 0.1) //sonst Division durch 0
             {
                 P = Double.NaN;
                 return;
             }
-            double lastP;
-            int counter = 0;
-            // Each pass uses the previous P as its estimate and repeats until two successive
-            // values differ by at most 100 in P's SI unit. A NaN from the logarithm, or reaching
-            // 100 passes, leaves P as NaN, so callers have to check P for NaN.
-            do
+            // Largest power: the primary return would reach the cold-water temperature.
+            double P_max = D * (T_VL_prim - T_RL_sek);
+            if (double.IsNaN(k) || k <= 0.0 || !(P_max > 0.0))
             {
-                lastP = P;
-                P = (k * (-lastP / D - A)) / Math.Log((-lastP / D - B) / C);
-                if (double.IsNaN(P))
+                P = Double.NaN;
+                return;
+            }
+            // The residual P - k * LMTD(P) rises strictly with P, is negative at 0 and positive at
+            // P_max, so bisection always brackets the single solution. The interval is halved
+            // until it is no wider than 1 in P's SI unit.
+            double lo = 0.0;
+            double hi = P_max;
+            for (int counter = 0; counter < 100 && hi - lo > 1.0; ++counter)
+            {
+                double mid = 0.5 * (lo + hi);
+                double residual = mid - k * LogMean(T_VL_prim - mid / D - T_RL_sek, dT_warm);
+                if (residual > 0.0)
                 {
-                    return;
+                    hi = mid;
                 }
-                ++counter;
-                if (counter == 100)
+                else
                 {
-                    P = double.NaN;
-                    return;
+                    lo = mid;
                 }
-            } while (Math.Abs(P - lastP) > 100.0);
+            }
+            P = 0.5 * (lo + hi);
+            T_RL_prim = T_VL_prim - P / D;
         }
     }
 }
